On the tree view preferences page, if the stored shortcut overlay or jump display clue value is not one the program defines, no choice is preselected and saving keeps the unusable value. The page should preselect the first choice instead, so saving stores a valid setting.

Each combo is filled with a predicate that compares every enum value with the stored option, and the value that compares equal becomes the preselected row. That works only while the stored value is a member of the enum. A numeric setting left by another version, or edited by hand, can hold something else. Then the predicate is false for every row and nothing is chosen. Save is documented to leave the stored value alone when a combo has no active row, so the bad value survives each save until the user happens to pick something.

I want to settle the value before the predicate runs. If the enum defines the stored value, it is used as it is; otherwise the first value of the enum takes its place. I prefer that to the enum's default, because zero need not be a defined member and would then match no row either. Changing Save is the wrong place: its rule for an empty selection is sensible, and the user would still face a blank combo. One small generic helper serves both combos, since the weakness is identical in each.

Suppose ShortcutOverlayMode has no member with the value 99 and the stored option is 99. Today v == 99 is false for every value, so no row is preselected. With the change the comparison is against the first defined value, which matches its own row. If the stored option is a defined member, say the second one, the comparison still matches that member and the same row is preselected as now.

One consequence is visible: opening the page with an unknown value and saving it now replaces that value with the first choice, even if the user touches nothing. Merely opening the page writes nothing to the options. A test should pin down an undefined and a defined stored value for each enum. It should also check that an unknown value in one combo does not disturb the other. Neither enum is probably a flags enum; that still has to be checked, because IsDefined rejects unnamed combinations.

@@ -38,16 +38,29 @@
             Title = UIResources.butTreeView;
             
             // The predicate compares each enum value with the stored option, choosing the row to
-            // preselect.
+            // preselect. A stored value the enum does not define would match no row, so the first
+            // enum value stands in for it.
+            var shortcutOverlayMode = DefinedOrFirst(OptionManager.Options.ShortcutOverlayMode);
+            var jumpDisplayClue = DefinedOrFirst(OptionManager.Options.JumpDisplayClue);
+
             cbShortcutOverlay.PopulateLocalized<ShortcutOverlayMode>(
-                v => v == OptionManager.Options.ShortcutOverlayMode);
+                v => v == shortcutOverlayMode);
             
             cbJumpDisplayClue.PopulateLocalized<JumpDisplayClue>(
-                v => v == OptionManager.Options.JumpDisplayClue);
+                v => v == jumpDisplayClue);
 
             chkAutoFocusTabOnItemSelect.Active = OptionManager.Options.AutoFocusTabOnItemSelect;
             chkAutoFocusItemOnTabSelect.Active = OptionManager.Options.AutoFocusItemOnTabSelect;
             chkDisableDragAndDrop.Active = OptionManager.Options.DisableDragAndDrop;
+        }
+
+        // Returns the stored value if its enum defines it, otherwise the first value of the enum.
+        private static T DefinedOrFirst<T>(T stored) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), stored))
+                return stored;
+
+            return (T)Enum.GetValues(typeof(T)).GetValue(0);
         }
 
         /// <summary>
